The small prompt view models say several things more than once. A button's text, command and command parameter each take a field, an assignment and a four-line property to expose one fixed value. The acknowledgement for an info request is built by two separate but identical calls, so a change to one could miss the other. The single OK button takes four lines where one would do. Please cut this repetition so that each fact has one home. Button values must stay fixed after construction, and every caller must get the same buttons and the same acknowledgement as today.

The code works, so this is about how much of it there is to read and keep in step. ButtonViewModel holds three values that arrive in its constructor and never change. Each value is declared as a readonly field, assigned in the constructor, and then exposed through a property whose only statement returns that field. None of the getters validates, converts or computes anything, so the fields are a second name for what the properties already say.

The info request has the more serious form of the same problem. The instance method CreateResponseUidXml calls CreateResponseUidXmlHelper with ActionResponseType.AcknowledgementResponse and a new ResponseT. The static CreateInfoResponseUidXml makes exactly the same call with the same arguments. Its summary even promises the same XML as the instance method, but only the matching text of two statements keeps that promise. If somebody later fills in the ResponseT in one of them, the compiler has nothing to say about the other.

For that pair I let the instance method return the result of CreateInfoResponseUidXml. The direction matters: the static method cannot call the instance one without an object, and it exists precisely so that no object is needed. PendingAction takes the acknowledgement through the static method, and so does a test, so its name, its signature and its internal access have to stay as they are. A third private helper behind both would also work, but it would add a name without adding meaning, since the static method is already the right shape.

The remark that an info request always gets a full acknowledgement moves with the call it explains. Left in the instance method, it would sit above a plain delegation, and somebody reading the static method would miss the reason for the empty ResponseT. I also reword the summary, because the static method is now the source of the XML and the instance method merely returns its result. The present wording describes the relationship from the other side.

For the button I use auto-properties with only a getter. The constructor assigns them directly, and the compiler rejects an assignment anywhere else, which is the same guarantee the readonly fields give now. The alternative is a private setter, which would be just as short, but it would let any later method in the class change a value quietly. It would also make the properties look writable to reflection, which they do not today. I see no reason to accept either effect for the sake of brevity.

Getter-only auto-properties need a C# 6 compiler or later. The project probably builds with one, but it has to be checked that no older language version is pinned in the build settings. If one is, the choice is between raising it and leaving the explicit fields alone. I would not fall back to private setters just to get the shorter form, because keeping the values fixed is part of what is being asked for.

The constructor signature stays the same, including the default of null for commandParameter. That matters because most call sites pass only a text and a command, while the menu display request passes a third argument, (ulong)index. Both forms have to go on compiling and storing what they store now. The property names, types and public getters stay too, so anything that binds to ButtonText, Command or CommandParameter finds the same members.

Two inputs make this concrete. With the text "OK", some command and no third argument, the present constructor fills _buttonText with "OK" and _commandParameter with null, and the properties return "OK" and null. With the new form the properties themselves hold "OK" and null, and reading them gives the same answers. With a third argument of (ulong)2, CommandParameter returns a boxed ulong of 2 both before and after, because the property type remains object and no conversion takes place on the way.

The acknowledgement can be traced the same way. Today, calling CreateResponseUidXml on an info request passes AcknowledgementResponse and a fresh ResponseT to the helper and returns its string. Afterwards it goes through CreateInfoResponseUidXml, which passes the same response type and another fresh ResponseT to the same helper. Each call still creates its own response object, so nothing becomes shared between calls. An exception from the helper would still reach the caller, with one extra frame in the stack trace.

The OK button is the smallest part. Its array initializer takes four lines for one element, while the abort and delay requests write the same construct on a single line. I bring it to that form and keep okCommand as a local, because its comment explains that the command ignores its argument and simply invokes okPressed. Folding the lambda into the array as well would make one long line and leave that comment without a clear place. The array still has one element, with OkText and okCommand in the same positions.

A test should pin the things that could drift. One would construct a button with and without a command parameter and check all three properties, including null for the omitted argument. Another would compare the string from an info request's CreateResponseUidXml with the one from CreateInfoResponseUidXml, which holds as long as the helper's output depends only on its arguments. The existing test that reads the static method's result should need no change. I add no null checks along the way, since that would alter behaviour that this clean-up is meant to leave alone.

@@ -26,31 +26,18 @@
     /// </summary>
     public class ButtonViewModel
     {
-        readonly string _buttonText;
-        readonly ICommand _command;
-        readonly object _commandParameter;
-
         internal ButtonViewModel(string buttonText, ICommand command, object commandParameter = null)
         {
-            _buttonText = buttonText;
-            _command = command;
-            _commandParameter = commandParameter;
+            ButtonText = buttonText;
+            Command = command;
+            CommandParameter = commandParameter;
         }
 
-        public string ButtonText
-        {
-            get { return _buttonText; }
-        }
+        public string ButtonText { get; }
 
-        public ICommand Command
-        {
-            get { return _command; }
-        }
+        public ICommand Command { get; }
 
-        public object CommandParameter
-        {
-            get { return _commandParameter; }
-        }
+        public object CommandParameter { get; }
     }
 
     public class ErrorRequestViewModel
@@ -62,10 +49,7 @@
             this.Prompt = errorMessage;
             // The command ignores its argument and simply invokes okPressed.
             var okCommand = new DelegateCommand((arg) => okPressed());
-            Buttons = new[]
-                      {
-                          new ButtonViewModel(pendingActionViewModel.OkText, okCommand)
-                      };
+            Buttons = new[] { new ButtonViewModel(pendingActionViewModel.OkText, okCommand) };
         }
 
         internal override string CreateResponseUidXml()
@@ -87,16 +71,16 @@
 
         internal override string CreateResponseUidXml()
         {
-            // For Info request we always send full acknowledgement.
-            return ActionRequestViewModel.CreateResponseUidXmlHelper(ActionResponseType.AcknowledgementResponse, new ResponseT());
+            return CreateInfoResponseUidXml();
         }
 
         /// <summary>
-        /// Produces the same acknowledgement XML as the instance method without needing an
-        /// InfoRequestViewModel instance.
+        /// Builds the acknowledgement XML for an info request. No InfoRequestViewModel instance is
+        /// needed; the instance method returns the result of this one.
         /// </summary>
         internal static string CreateInfoResponseUidXml()
         {
+            // For Info request we always send full acknowledgement.
             return ActionRequestViewModel.CreateResponseUidXmlHelper(ActionResponseType.AcknowledgementResponse, new ResponseT());
         }
     }
